`Saw` only looks at lines already moved into the read buffer, so an event line the program has printed but no earlier `Next` has collected is missed. That makes "this event did not happen" checks weaker than they look. Tests need `Saw` to count lines still pending and, optionally, to wait a short while for one.

Right now `Saw(ev)` is a one-liner over `_unread`. Lines reach `_unread` only inside `Next`, which moves everything from `_incoming` while holding its lock. Anything the output reader enqueued after the last `Next` call sits in `_incoming`, where `Saw` never looks. Tests use `Assert.False(host.Saw("fetch"))` to claim that no fetch happened. That assertion passes if a fetch line was printed but not yet moved across, so the check can hide exactly the behaviour it means to exclude. It also can't express "none within a short window", because it answers immediately.

I want `Saw` to move pending lines across before it answers. It should also take an optional `within` span during which it keeps waiting for a matching line. The default span is zero, so `host.Saw("fetch")` still compiles and still answers without blocking, except that it now also sees pending lines. I could build this on `Next` with a catch of `TimeoutException`, but `Next` removes the line it matches and, when none comes, waits the full twenty seconds. Neither fits a check that should only peek and should end quickly.

The transfer from `_incoming` to `_unread` is now needed in two places, so I'm pulling it into a small `Drain` helper. The caller must already hold the `_incoming` lock, as `Next` does. `Saw` loops under that lock. It drains, checks `_unread` for the event and returns true on a match. Otherwise it works out the time left and returns false once that is zero or less. If no new line has arrived yet, it calls `Monitor.Wait` for the time left, and the reader's `PulseAll` wakes it early when a line comes in. Matching lines stay in `_unread`, so a later `Next` for the same event still finds them. A test should pin down that a line printed but never read by `Next` now counts.

Take the case where a fetch line has been enqueued but no `Next` has run since. Today `Saw("fetch")` returns false. With the new code it returns true. With `within` set to 500 ms and no fetch at all, it waits about half a second and then returns false instead of returning at once.

@@ -85,8 +85,7 @@
                 while (_incoming.Count == 0)
                     if (deadline < DateTime.UtcNow || !Monitor.Wait(_incoming, deadline - DateTime.UtcNow))
                         throw new TimeoutException("no such line; unread: " + string.Join("\n", _unread));
-                _unread.AddRange(_incoming);
-                _incoming.Clear();
+                Drain();
             }
         }
     }
@@ -94,7 +93,29 @@
     public JsonElement Log(string prefix) =>
         Next(l => l.Str("ev") == "log" && l.Str("msg").StartsWith(prefix, StringComparison.Ordinal));
 
-    public bool Saw(string ev) => _unread.Any(l => l.Str("ev") == ev);
+    // Whether a line of this event has come, counting lines not yet read; waits up to within for one.
+    public bool Saw(string ev, TimeSpan within = default)
+    {
+        var deadline = DateTime.UtcNow + within;
+        lock (_incoming)
+        {
+            while (true)
+            {
+                Drain();
+                if (_unread.Any(l => l.Str("ev") == ev)) return true;
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) return false;
+                if (_incoming.Count == 0) Monitor.Wait(_incoming, left);
+            }
+        }
+    }
+
+    // Moves lines read so far into _unread; the caller holds the lock on _incoming.
+    private void Drain()
+    {
+        _unread.AddRange(_incoming);
+        _incoming.Clear();
+    }
 
     // Registers a new root of this user under Dir and returns it with its id.
     public (string Root, string Id) Register(string name = "me", string? sid = null)
